Exporting a scanned form or a large screenshot to PDF gives a page that shows only the top-left part of the picture. The image is always drawn at its own size, so anything wider or taller than the page is cut off. Callers should be able to ask for the image to be shrunk to fit the page, keeping its proportions. Existing callers must keep today's output.

Today `ConvertImageToPdf` adds one page, builds a `PdfBitmap` from the stream and calls `graphics.DrawImage(bitmap, 0, 0)`. That overload places the image at the top-left corner at its natural physical size, and nothing compares that size with the page. Fiche images often come from scans or screen captures at high resolution, so their physical size can easily exceed the page's drawable area. Whatever lies past the right or bottom edge is then lost from the printed sheet.

I want an opt-in flag on the method, `ajusterALaPage`, defaulting to false. With the default, the exact same `DrawImage(bitmap, 0, 0)` call runs, so the file any current caller gets is unchanged. When the flag is true, I read the page's drawable size from `graphics.ClientSize` and the image's size in points from `bitmap.PhysicalDimension`. I compute one scale factor as the smaller of the width ratio and the height ratio, so the image keeps its aspect ratio and fits both ways. I then draw with the `DrawImage` overload that takes a width and height. I cap the factor at 1 so an image that already fits is never enlarged and blurred; the option only shrinks. I considered always scaling, but that silently changes every existing export. I also considered stretching to the full client size, but that distorts proportions, which is wrong for forms and photos.

Two examples, assuming a drawable area 500 points wide and 700 high. For an image of 1000 by 400 points, today's code draws it at 1000 by 400, and half of its width falls off the page. With the flag set, the ratios are 0.5 and 1.75, so the scale is 0.5 and the image is drawn at 500 by 200, entirely visible. For an image of 200 by 100 points, both ratios exceed 1, so the capped scale is 1 and the image is drawn at 200 by 100, the same as without the flag.

On edge cases: a degenerate image with a zero width or height produces a float infinity in one ratio rather than an exception. `Math.Min` then picks the other ratio or the cap of 1, so nothing throws beyond what the `PdfBitmap` constructor already throws for unreadable data. The image stays anchored at 0, 0, as it is now. Centering would be a separate decision. The temp-file naming, the save before close and the returned path stay exactly as they are.

The doc comment currently says the image is drawn at the top-left corner. It needs a sentence explaining the new option and that the default keeps the natural size. Since the parameter is optional, existing call sites compile unchanged. A test should cover three cases. An oversized image with the flag set should be drawn within `ClientSize` with its ratio preserved. A small image with the flag should keep its size. A call without the flag should still produce a document identical in layout to today's.

@@ -370,13 +370,28 @@
         /// saves it in the temp folder and returns the full path. The stream must hold image data
         /// PdfBitmap can read, or its constructor throws, and nothing here catches it. The file
         /// stays on disk for the caller to use or remove.
-        /// </summary>
-        public static string ConvertImageToPdf(System.IO.Stream stream)
+        /// By default the image keeps its natural size and may be cut off by the page edges. When
+        /// ajusterALaPage is true, an image larger than the page's drawable area is shrunk to fit it,
+        /// keeping its proportions; an image that already fits is never enlarged.
+        /// </summary>
+        public static string ConvertImageToPdf(System.IO.Stream stream, bool ajusterALaPage = false)
         {
             PdfDocument pdfDoc = new PdfDocument();
             PdfGraphics graphics = pdfDoc.Pages.Add().Graphics;
             PdfBitmap bitmap = new PdfBitmap(stream);
-            graphics.DrawImage(bitmap, 0, 0);
+            if (ajusterALaPage)
+            {
+                var taillePage = graphics.ClientSize;
+                var tailleImage = bitmap.PhysicalDimension;
+                float echelle = Math.Min(taillePage.Width / tailleImage.Width, taillePage.Height / tailleImage.Height);
+                // Only shrink: an image smaller than the page keeps its own size.
+                echelle = Math.Min(echelle, 1f);
+                graphics.DrawImage(bitmap, 0, 0, tailleImage.Width * echelle, tailleImage.Height * echelle);
+            }
+            else
+            {
+                graphics.DrawImage(bitmap, 0, 0);
+            }
             // Each call gets its own name with a .pdf extension, so no export overwrites another.
             string filename = Path.Combine(Path.GetTempPath(), $"imageToPdf_{Guid.NewGuid()}.pdf");
 
